The menu's background and banner often fail to appear, or appear in the wrong place. Their rectangles are computed once, in Awake. But Awake runs during AddComponent, and the code that builds the menu assigns the background texture only after that call. The background rectangle therefore stays empty and nothing is drawn. Separately, if the window or resolution changes after startup, the background and banner keep their old size and position while the buttons move.

The menu should always lay out the background, banner and buttons from the current screen size and the current textures.

At the moment the layout is split between two moments in the component's life. Awake builds `backgroundRect` and `bannerRect`, but only if `background` and `banner` are already set at that point. It reads `Screen.width` and `Screen.height` as they are then. OnGUI builds each button rectangle fresh on every call from the live screen size. So the buttons follow the screen, and the two textures depend on whatever state existed when the component woke up.

That causes a real failure in how the menu is actually built. The menu helper calls `menu.AddComponent<MenuController>()` and then sets `menuController.background = Art("menu-background", 1024, 768)`. For an active GameObject, which the menu object probably is, Unity runs Awake inside AddComponent. At that point `background` is still null, so the `if(background)` branch is skipped and `backgroundRect` keeps its default of (0, 0, 0, 0). Later OnGUI finds `background` set and calls `GUI.DrawTexture` with a zero-sized rect, so the texture never shows. The banner has the same flaw whenever it is assigned from code after AddComponent.

The second failure is resizing. Take an 800×600 window and a 400×100 banner. Awake places the banner at x = (800 − 400) / 2 = 200 and stretches the background to 800×600. If the window then becomes 1280×720, the buttons recentre at x = (1280 − 150) / 2 = 565 and y = 720 * 3 / 5 = 432. The banner stays at x = 200, though it should be at x = 440, and the background still covers only the top-left 800×600.

I considered two fixes. One keeps Awake and adds a Start-time recompute. That handles the late assignment but not later resizes. The other recomputes only when the screen size changes. That still misses a texture assigned after the first OnGUI, and it adds bookkeeping that isn't needed. The layout is a handful of arithmetic operations, so doing it at the top of every OnGUI pass is simplest and always right.

I will move all of the arithmetic into one private method that computes the background rect, the banner rect and the button column origin. OnGUI calls it before drawing. Awake also calls it, so the fields hold sensible values from the start and the public Awake method stays in place. The background rect is now built whether or not `background` is set. It is only drawn when the texture exists, so computing it unconditionally is harmless and covers the late assignment. The banner rect still needs `banner` to be non-null, because it reads the texture's width and height.

For the buttons, I keep exactly the same formula. The left edge is `(Screen.width - buttonSize.x) / 2` and the top is `Screen.height * 3 / 5`, with `c * (buttonSize.y + 20)` added per row. I only compute the left edge and top in the layout method and store them as `buttonLeft` and `buttonTop`. Then all three elements come from one snapshot of the screen in the same frame, and a future change to the layout lives in one place. The worked example in the button comment still holds: a 600 px screen gives 360, 410 and 460. I move that comment next to the formula it describes.

Some comments become false and need fixing. The comment in Awake says the rectangles use the screen size from Awake, and that will no longer be true. The header comment should also say that the layout follows the current screen. Nothing else changes. The `guiEnabled` logic, the escape toggle, the TogglePause broadcast, `GUI.depth`, the overlay colour and the `ScaleMode.ScaleAndCrop` draw all stay exactly as they are, and no public field is renamed.

For the edge cases: if `banner` is set to null later, the stale `bannerRect` is left alone, but the banner draw is guarded by `if(banner)`, so nothing is drawn. A banner wider than the screen still gets a negative x, exactly as before. Integer division on `Screen.width - banner.width` is unchanged. Redoing the layout during layout and repaint events costs only a few multiplications per event.

A test, for example in play mode, should pin down two things. First, build the menu the way the helper does: AddComponent, then assign `background`. Once the headset reports initialized, the background rect used for drawing should equal (0, 0, Screen.width, Screen.height) and not (0, 0, 0, 0). Second, change the resolution and check that the banner's x equals (Screen.width − banner.width) / 2 for the new width, and that the first button's top is still Screen.height * 3 / 5.

@@ -2,7 +2,8 @@
  * Draws a full-screen menu overlay with an optional background and banner and a column of buttons
  * whose labels and click handling come from ButtonHandler. Nothing appears until the headset
  * client reports it is initialized. After that the menu either stays on, or, with enableEscape
- * set, Escape toggles it and broadcasts TogglePause to the controller object.
+ * set, Escape toggles it and broadcasts TogglePause to the controller object. The layout is
+ * recomputed on every GUI pass, so it follows the current screen size and textures.
  */
 using System;
 
@@ -23,18 +24,30 @@
 	
 	private Rect backgroundRect;
 	private Rect bannerRect;
+	private float buttonLeft;
+	private float buttonTop;
 	
 	private ThinkGearEx thinkGearClient;
 	
 	private bool guiEnabled = false;
 	
 	public void Awake() {
-		// The rectangles use the screen size from Awake, and the banner is centered horizontally
-		// 50 px from the top.
-		if(background)
-			backgroundRect = new Rect(0, 0, Screen.width, Screen.height);
+		UpdateLayout();
+	}
+	
+	// Recomputes the background, banner and button positions from the current screen size and
+	// textures. OnGUI calls this on every pass, so a resized screen or a texture assigned after
+	// Awake (for example right after AddComponent) is still laid out correctly.
+	private void UpdateLayout() {
+		backgroundRect = new Rect(0, 0, Screen.width, Screen.height);
+		// The banner is centered horizontally 50 px from the top.
 		if(banner)
 			bannerRect = new Rect((Screen.width - banner.width) / 2, 50, banner.width, banner.height);
+		
+		// Buttons are centered and start at three fifths of the screen height, 50 px apart
+		// (30 px high plus a 20 px gap), e.g. a 600 px screen puts them at 360, 410, 460.
+		buttonLeft = (Screen.width - buttonSize.x) / 2;
+		buttonTop = Screen.height * 3 / 5;
 	}
 	
 	public void Start() {
@@ -59,6 +72,8 @@
 	
 	public void OnGUI() {
 		if(guiEnabled) {
+			UpdateLayout();
+			
 			// In Unity, lower GUI depth draws on top, so this menu sits behind ThinkGearGUI's
 			// window at depth 30.
 			GUI.depth = 100;
@@ -71,9 +86,7 @@
 			
 			GUI.color = Color.white;
 			for(int c = 0; c < buttonHandler.labels.Length; c++) {
-				// Buttons are centered and start at three fifths of the screen height, 50 px apart
-				// (30 px high plus a 20 px gap), e.g. a 600 px screen puts them at 360, 410, 460.
-				Rect buttonRect = new Rect((Screen.width - buttonSize.x) / 2, (Screen.height * 3 / 5) + (c * (buttonSize.y + 20)), buttonSize.x, buttonSize.y);
+				Rect buttonRect = new Rect(buttonLeft, buttonTop + (c * (buttonSize.y + 20)), buttonSize.x, buttonSize.y);
 				
 				if(GUI.Button(buttonRect, buttonHandler.labels[c])) {
 					buttonHandler.ClickEvent(c);
